When a feed's description holds several Chinese passages, the parser glues them together with nothing between them, so separate paragraphs or sentences run into one another. Callers should be able to choose a separator for these passages, while the default output stays exactly as it is today.

SerDescription splits the description at "\t", "<", ">" and "/>", keeps every fragment that contains at least one character in the Chinese range, and appends each kept fragment straight onto a StringBuilder. Nothing goes between two kept fragments. Take "<p>第一段</p><p>第二段</p>". It splits into "p", "第一段", "/p", "p", "第二段" and "/p", and the result is "第一段第二段". The paragraph boundary is lost and a reader cannot tell where one passage ends.

I want to add a public string property, DescriptionSeparator, on RssManager, backed by a private field that starts as string.Empty. It is a settable property rather than a new parameter on Load, so Load(string) keeps its signature. Existing calls such as new RssManager().Load(feed) therefore compile and behave as before. A caller that wants spacing sets the property once on its manager before loading. I could instead change the hard-coded join to a space or a newline, but that would change the text every current caller gets. An empty default keeps the output byte for byte the same. The setter turns null into an empty string, so the append never has to deal with null.

Inside the loop, the separator is appended only when the builder already holds text, so it goes between kept fragments and never before the first or after the last. The sb.Length > 0 check is reliable because RemoveEmptyEntries drops empty fragments and any kept fragment contains at least one matched character, so the first kept fragment always leaves the builder non-empty. The comment beside the IsMatch check currently says fragments are joined with no separator. It has to be reworded to name the property and its empty default.

With the default, the example above still gives "第一段第二段". With DescriptionSeparator set to " ", it gives "第一段 第二段". A description with one Chinese fragment, or none, gets no separator at all, and the empty-description path still returns an empty string. A test should pin these down: the default output is unchanged, a custom separator appears only between fragments, and setting null behaves like the default.

@@ -25,6 +25,14 @@
         {
             get { return _items; }
             
+        }
+        //description中保留的中文片段之间的分隔符，默认不分隔
+        private string _descriptionSeparator = string.Empty;
+
+        public string DescriptionSeparator
+        {
+            get { return _descriptionSeparator; }
+            set { _descriptionSeparator = value ?? string.Empty; }
         }
         //解析出标题、开始地址、子标题、链接地址等封装到Rss类型对象中，将Rss类型对象添加到list类型中
         public List<Rss> Load(string xmlContent)
@@ -91,10 +99,14 @@
                 //匹配是否是汉字
                 Regex rx = new Regex("[一-﨩]"); 
                 // IsMatch needs just one character in the range, so a fragment such as "今日 10 点"
-                // is kept whole, digits and spaces included; kept fragments are joined with no
-                // separator.
+                // is kept whole, digits and spaces included; kept fragments are joined with
+                // DescriptionSeparator, which is empty by default.
                 if (rx.IsMatch(arr[i]))
                 {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(_descriptionSeparator);//片段之间插入分隔符
+                    }
                     sb.Append( arr[i]);//符合则拼接
 
                 }
